Retiring an appliance, or bringing a retired one back, currently means saving the whole appliance again: the caller has to rebuild its code, cylinder description, description and daily consumption just to flip the vigente flag, and any mismatch in those other values gets written too. We want a way to change only whether an appliance is current, given its code. It should leave the other columns alone. If the change cannot be saved it should raise the usual gas error, and if no appliance has that code it should say so instead of silently doing nothing.

Today the only write path in this class is setAparato. It opens a connection and runs dbo.setAparato with five values in a fixed order: code, cylinder description, appliance description, daily consumption and vigente. Any failure becomes an S_GasExcepcion with "No se puede guardar el aparato". The vigente column drives what the rest of the program sees. getDescripcionAparatos(true) keeps only rows with vigente=1, and that list feeds the network configuration screen. So retiring an appliance is a routine operation, but the only way to do it is to call the full save with every other field filled in again.

The cause is simply that there is no narrower operation. A caller that only knows the appliance code, which is what getCodigoAparato returns from a description, has no way to say "mark this one as not current". It must also supply an Obj_Cilindros whose description the procedure presumably resolves back to a cylinder. It must supply a consumption figure too, and if either is stale the save overwrites good data.

I plan to add a public method that takes the appliance code as a string, since that is what getCodigoAparato hands back, plus a Boolean for the new state. It runs a single update of aparato.vigente filtered by cod_aparato. Both column names already appear in the queries of this class, so the statement rests on the same schema. I bind the values as named parameters, the way Consultar_1_Dimension already binds its one parameter. That keeps the Boolean going in as a bit instead of relying on how its ToString text reads in the command. It also lets a null code arrive as NULL.

Consultar_1_Dimension is a reader, and it only takes one parameter, so I am not bending it to run an update. Instead I add a small private sibling with the same structure. It gets the connection from S_ConexionBD, adds each name/value pair with null mapped to DBNull.Value, opens inside the try, and returns the ExecuteNonQuery row count, with the finally closing the connection. It takes parallel arrays of names and values, which is enough for this update and keeps the calling code in the same flat style as the rest of the file. I considered adding a new stored procedure next to dbo.setAparato, but that would mean a database change for a one-column update. The direct statement needs nothing new on the server.

Error handling follows setAparato. Any exception from getting the connection, opening it or running the update is replaced by an S_GasExcepcion("E", "No se puede cambiar la vigencia del aparato"). The constructor shows the error box itself, so nothing else is needed at the call site. There is one case setAparato does not have to think about: an update that matches no row succeeds without error. getCodigoAparato returns "0" when no description matches, so a caller that chains the two could easily pass "0". I check the returned row count, and when it is zero I throw S_GasExcepcion("E", "No existe el aparato indicado"). That check sits outside the catch, so it is not swallowed and replaced by the generic message. The cod_aparato column is probably numeric, so a code that is not a number should fail the conversion on the server and end up as the generic error, which is acceptable.

As examples, suppose appliance 7 is currently vigente. Today, hiding it from the configuration list means calling setAparato with code 7, its cylinder description, description, consumption and a false vigente. With the new method, a call with "7" and false updates one row and returns. After that, getDescripcionAparatos(true) no longer lists it, while getAparatos and getDescripcionAparatos(false) still do. A call with "0" and true updates zero rows and raises "No existe el aparato indicado".

Nothing existing changes. setAparato, the readers and their query texts stay exactly as they are, so every current caller compiles and gets the same results. The header comment describes the write path, so I extend it to mention the new update and its two error cases.

A test against the database should save an appliance, look up its code, set it to not current, and assert that its description drops out of getDescripcionAparatos(true) while getAparatos still shows it with Vigente false. It should then set it back and see it return. A second test should pin down that passing "0" raises the "does not exist" error rather than returning quietly.

@@ -4,7 +4,8 @@
  * Consultar_1_Dimension helper, which binds one named parameter and collects the first column of
  * each row as strings. setAparato runs the dbo.setAparato stored procedure with its values joined
  * into the command text. It turns any failure into an S_GasExcepcion, whose constructor shows the
- * error box as it is built.
+ * error box as it is built. setVigenciaAparato changes only the vigente flag of one appliance through
+ * a parameterized update, and also raises S_GasExcepcion when no appliance has the given code.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,26 @@
             }
         }
 
+        //Cambia la vigencia de un aparato sin modificar sus demás datos
+        public void setVigenciaAparato(string cod_aparato, Boolean vigente)
+        {
+            int filas;
+            try
+            {
+                filas = Ejecutar_Actualizacion("update aparato set vigente=@vigente where cod_aparato=@cod_aparato",
+                    new string[] { "@vigente", "@cod_aparato" }, new object[] { vigente, cod_aparato });
+            }
+            catch
+            {
+                // Errors opening the connection or running the update all end up as this message.
+                throw new S_GasExcepcion("E", "No se puede cambiar la vigencia del aparato");
+            }
+            // An update that matches no row does not fail by itself, so an unknown code (such as
+            // the "0" that getCodigoAparato returns) is reported here.
+            if (filas == 0)
+                throw new S_GasExcepcion("E", "No existe el aparato indicado");
+        }
+
         //Trae Aparatos del Sistema
         public DataTable getAparatos()
         {
@@ -113,5 +134,28 @@
             finally { conexion.Close(); }
             return lista;
         }
+
+        /// <summary>
+        /// Runs a statement that changes data, binding each name to the value at the same position,
+        /// and returns the number of rows affected.
+        /// </summary>
+        private int Ejecutar_Actualizacion(string consulta, string[] nombresParametros, object[] valores)
+        {
+            SqlConnection conexion = S_ConexionBD.getConexion();
+            try
+            {
+            using (SqlCommand command = new SqlCommand(consulta, conexion))
+            {
+                for (int i = 0; i < nombresParametros.Length; i++)
+                {
+                    // A null value is sent as DBNull.Value, as in Consultar_1_Dimension.
+                    command.Parameters.AddWithValue(nombresParametros[i], valores[i] ?? DBNull.Value);
+                }
+                conexion.Open();
+                return command.ExecuteNonQuery();
+            }
+            }
+            finally { conexion.Close(); }
+        }
     }
 }
